Department numbers are held as text, and the class offers no ordering of its own, so a plain text sort lists "100" ahead of "9". Callers need a ready-made order for lists: digits-only numbers first, by value, then all others in plain text order. Equality must stay as it is.

A department number is an integer Id plus a Number string, and the only comparison the class describes is equality, by Id or by Number. Nothing says which of two department numbers comes first. A caller who wants a sorted list has to compare the strings, and text goes character by character: "100" against "9" is settled by '1' being lower than '9', so 100 lands before 9. Both "100" and "D-9" turn up as values in the program, so I can't assume every number is numeric.

I want a static CompareByNumber that takes two department numbers, so it can be handed straight to List.Sort. I prefer that to implementing IComparable on the class, because the bindable collection's base probably has sorting behaviour of its own, and a natural order on the type could alter it unasked. With a separate method, only callers who choose this order get it. Changing Number to an integer is out, since "D-9" has to remain valid.

Each Number is parsed as a long with NumberStyles.None and the invariant culture, so signs, spaces and separators don't count as digits. For "100" and "9" the values decide and the result is positive, putting 9 first. For "D-9" and "100" only the second parses, so 100 goes first. When neither parses, ordinal text comparison decides, which means "D-10" still precedes "D-9"; splitting prefixes would mean guessing at a format. Keeping the two groups apart also keeps the order consistent for mixed lists.

"007" and "7" have equal values but are different strings, so they fall through to the ordinal comparison and don't tie. A null entry or null Number fails to parse and sorts after the digits-only ones but ahead of other text. A run of digits too long for a long is treated as text. Two objects with different Ids and the same Number compare as 0 even though Equals may separate them, so the comment should say this is for ordering only. Tests should pin down 9 before 100, 100 before D-9, 007 against 7, and null.

@@ -2,7 +2,8 @@
  * Represents a stored department number: an integer Id plus a Number string. Property-change
  * notification is built in, and edit transactions go to an EditableObjectHelper made in the
  * constructor. Equality compares Id once both objects have a nonzero one, and falls back to Number
- * while either Id is 0. DepartmentNumberCollection is the public bindable list; each of its
+ * while either Id is 0. CompareByNumber gives a display order, with digits-only numbers by value
+ * ahead of the rest. DepartmentNumberCollection is the public bindable list; each of its
  * list-taking constructors first wraps the supplied IList in the internal
  * BaseDepartmentNumberCollection.
  */
@@ -114,6 +115,29 @@
 		#endregion
 
 
+		/// <summary>
+		/// Orders by Number, digits-only ones first and by value ("9" before "100"), the rest in
+		/// ordinal order. For sorting only: it ignores Id, so 0 does not imply Equals.
+		/// </summary>
+		public static int CompareByNumber(DepartmentNumber x, DepartmentNumber y)
+		{
+			string left = x == null ? null : x.Number;
+			string right = y == null ? null : y.Number;
+			long leftValue, rightValue;
+			bool leftIsNumeric = long.TryParse(left, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftValue);
+			bool rightIsNumeric = long.TryParse(right, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightValue);
+			if (leftIsNumeric != rightIsNumeric)
+			{
+				return leftIsNumeric ? -1 : 1;
+			}
+			if (leftIsNumeric && leftValue != rightValue)
+			{
+				return leftValue.CompareTo(rightValue);
+			}
+			// Also separates equal values written differently, such as "007" and "7".
+			return string.CompareOrdinal(left, right);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj != null && obj is DepartmentNumber)
